The theme picker reports the wrong selection whenever no theme is active. With no themes at all, the selection is the separator entry. With themes present but none active, SelectedItem resolves to the separator while the first theme is still shown checked. If the active theme is changed to one the picker does not list, the selection becomes null.

In all of these cases the picker should show a "Select Theme" prompt as its selection and leave every theme unchecked. The prompt has no theme and no action. It sits after the themes and goes away once a listed theme becomes active. SelectedItem should never be null, the separator or the manage entry.

The picker's selection is not stored. The SelectedItem getter derives it from the active theme by taking the first entry whose Theme equals `_activeTheme.ActiveTheme`. The backing field `_selectedItem` only drives the checkmarks. That design is sound, but the match runs over every entry in `AvailableThemeMenuItems`, and that list also holds `_separator` and the manage-themes entry. Neither of those is created with a Theme, so both carry a null Theme.

As a result, whenever the active theme is null, the getter's predicate matches the separator, because it comes first among the theme-less entries. When the active theme is set to an object that no entry holds, the predicate matches nothing and the getter returns null.

The constructor makes the first case worse. After `PopulateThemeMenuItems`, it assigns `AvailableThemeMenuItems.First()` when there is no active theme. That writes only the backing field, so it checks the first theme without making it active. The getter keeps reporting the separator. The selection and the checkmark then disagree.

Take two themes A and B and no active theme. The list is A, B, separator, manage. The constructor sets `_selectedItem` to A, so A is checked, but SelectedItem returns the separator. Now take an empty provider. The list is separator, manage. The constructor picks `First()`, the separator, and SelectedItem is the separator as well, with no text to show.

The third case comes through the `ActiveThemeHasChanged` handler. If something outside sets the active theme to a theme the provider no longer lists, the handler runs `SelectedItem = SelectedItem`. That pushes null into the setter, so nothing is checked and the view has no selection. The constructor also ends with a null check that throws `ArgumentNullException` named after a property rather than an argument. It is unreachable in practice, because the refresh has already moved an unlisted active theme.

The string resources already hold a "Select Theme" text, `IDS_Menu_Select_Theme`. I want one prompt entry carrying that text to stand in as the selection whenever no listed theme is active. I will make it a readonly field built once, like `_separator`. It gets no Theme, no `SelectionAction`, no Command, and stays non-checkable.

The manage entry also lacks a `SelectionAction`, so clicking a theme-less entry is probably already tolerated. The prompt therefore needs no action of its own. Since it has no Theme, `UpdateCheckedStateOnAvailableThemeMenuItems` compares each theme's Id against a null Id and checks nothing. That is exactly the "no theme active" look I want.

The getter keeps deriving from the active theme, but it now only considers checkable entries. Every checkable entry is a theme entry with a non-null Theme, so a null active theme can no longer land on the separator or the manage entry. When nothing matches, the getter returns the prompt. It is never null, so the constructor's trailing null check goes. The constructor's selection becomes `SelectedItem = SelectedItem`, the same idiom the handler uses. The selection follows the active theme from the start, and the checkmarks follow the selection.

I considered having the constructor make the first theme active when none is set. That would hide the empty-provider case rather than handle it, and it would write to the shared active theme from inside a constructor. The feature that builds this picker probably sets the active theme to `AvailableThemeMenuItems.First().Theme` right after construction, which suggests it expects to own that decision.

That same caller constrains where the prompt goes. If the prompt sat at the top while no theme was active, `First().Theme` would be null and the caller would clear the active theme instead of choosing A. So the prompt goes directly ahead of the separator, after all themes. With themes present, the first entry stays the first theme. With none, the prompt becomes the first entry, and its null Theme is what the separator gave that caller before. The manage entry stays last, so anything reading `Last().Command` still gets the edit command.

The prompt should be listed only while it is needed. One helper reports whether a checkable entry holds the active theme. A second helper compares "listed" with "needed" and inserts the prompt at the separator's index or removes it, touching the collection only when the state actually changes. That avoids a remove-and-reinsert churn on every theme change. `PopulateThemeMenuItems` calls it after adding the separator and the manage entry. The `ActiveThemeHasChanged` handler calls it before reassigning SelectedItem, so a cleared or unlisted active theme brings the prompt in and choosing a theme takes it out.

There is a timing edge. `RefreshAvailableThemeMenuItems` can move the active theme while the list holds only theme entries, which fires the handler mid-rebuild. I make "needed" also require the separator to be present, so the prompt is never dropped into a half-built list. The populate call that follows settles it. This guard also keeps the prompt out of a list a subclass rebuilds through `RefreshAvailableThemeMenuItems` without adding the separator. There the getter still returns the prompt, which is probably what that subclass's selection wants rather than null.

`HandleThemeChanges` needs the same care. It falls back to `AvailableThemeMenuItems.FirstOrDefault()` when no entry matches. Because the refresh that calls it has already moved a deleted active theme to the first theme, nothing matches only when there is no active theme. The fallback would then check a theme that is not active, or yield null with no themes. I will fall back to the prompt instead and adjust its summary and comments. Subclasses that override it are unaffected.

With the new lines, the empty provider gives the list prompt, separator, manage, and SelectedItem is the prompt with a null Theme and the "Select Theme" text. Two themes with no active theme give A, B, prompt, separator, manage, with SelectedItem the prompt and nothing checked. When the caller then makes A active, the handler removes the prompt, SelectedItem becomes A's entry, and A alone is checked. An unlisted active theme set from outside brings the prompt back ahead of the separator.

Tests should pin these behaviours: the empty provider selecting the prompt by its text, the unchecked state and first-theme ordering with no active theme, the prompt appearing and vanishing as the active theme is cleared and restored, and the manage entry staying last in every case.

@@ -32,6 +32,14 @@
         /// One separator instance is reused on every rebuild.
         /// </summary>
         private readonly ThemeMenuItemViewModel _separator = new ThemeMenuItemViewModel { IsSeparator = true };
+        /// <summary>
+        /// The prompt reported as the selection while no listed theme is active. It carries no theme and no
+        /// action, is never checkable, and is listed just ahead of the separator only while it is needed.
+        /// </summary>
+        private readonly ThemeMenuItemViewModel _selectThemePrompt = new ThemeMenuItemViewModel
+        {
+            StringVal = Properties.UserFacingStrings.IDS_Menu_Select_Theme
+        };
 
         /// <summary>
         /// Represents the selected ThemeMenuItemViewModel.
@@ -71,9 +79,11 @@
 
             _activeTheme = activeTheme;
             // The getter reads the active theme, so a change there must be re-announced as a
-            // SelectedItem change, and passed to the setter so the checkmarks follow it.
+            // SelectedItem change, and passed to the setter so the checkmarks follow it. The prompt
+            // is listed or dropped first, so a cleared or unlisted active theme shows it.
             _activeTheme.ActiveThemeHasChanged += (_, __) =>
             {
+                UpdateSelectThemePrompt();
                 SelectedItem = SelectedItem;
                 OnPropertyChanged(nameof(SelectedItem));
             };
@@ -87,14 +97,10 @@
             };
 
             PopulateThemeMenuItems();
-            // First() throws if the active theme is not in the list; with no active theme the
-            // first entry is chosen, which with no themes is the separator.
-            SelectedItem = _activeTheme.ActiveTheme != null ? AvailableThemeMenuItems.First(at => at.Theme == _activeTheme.ActiveTheme) : AvailableThemeMenuItems.First();
-            // Only reached when the getter finds no item matching the active theme.
-            if (SelectedItem == null)
-            {
-                throw new ArgumentNullException(nameof(SelectedItem));
-            }
+            // The selection follows the active theme. With no active theme, including when there are
+            // no themes at all, the prompt is selected and no theme is checked, rather than a theme
+            // that is not actually active or the separator.
+            SelectedItem = SelectedItem;
         }
 
         /// <summary>
@@ -124,8 +130,10 @@
         public virtual ThemeMenuItemViewModel SelectedItem
         {
             // Derived from the active theme rather than the backing field, so the field only
-            // drives checkmarks.
-            get => AvailableThemeMenuItems.FirstOrDefault(tmivm => tmivm.Theme == _activeTheme.ActiveTheme);
+            // drives checkmarks. Only theme entries can match, so a missing active theme never
+            // resolves to the separator or the manage entry; when nothing matches, the prompt stands
+            // in and the result is never null.
+            get => AvailableThemeMenuItems.FirstOrDefault(tmivm => tmivm.IsCheckable && tmivm.Theme == _activeTheme.ActiveTheme) ?? _selectThemePrompt;
             set
             {
                 if (SetProperty(ref _selectedItem, value))
@@ -163,7 +171,41 @@
             RefreshAvailableThemeMenuItems();
             AvailableThemeMenuItems.Add(_separator);
             AvailableThemeMenuItems.Add(_manageThemesCommandMenuItem);
+            UpdateSelectThemePrompt();
             OnPropertyChanged(nameof(AvailableThemeMenuItems));
+        }
+
+        /// <summary>
+        /// Lists the prompt just ahead of the separator while no listed theme is active, and drops it
+        /// otherwise. A list without the separator, such as one still being rebuilt, gets no prompt.
+        /// </summary>
+        private void UpdateSelectThemePrompt()
+        {
+            var isListed = AvailableThemeMenuItems.Contains(_selectThemePrompt);
+            var isNeeded = !IsActiveThemeListed() && AvailableThemeMenuItems.Contains(_separator);
+            if (isListed == isNeeded)
+            {
+                return;
+            }
+
+            if (isNeeded)
+            {
+                // Ahead of the separator rather than first, so the first entry stays the first theme
+                // whenever there is one.
+                AvailableThemeMenuItems.Insert(AvailableThemeMenuItems.IndexOf(_separator), _selectThemePrompt);
+            }
+            else
+            {
+                AvailableThemeMenuItems.Remove(_selectThemePrompt);
+            }
+        }
+
+        /// <summary>
+        /// Whether a theme entry in the list holds the active theme; false when there is no active theme.
+        /// </summary>
+        private bool IsActiveThemeListed()
+        {
+            return AvailableThemeMenuItems.Any(item => item.IsCheckable && item.Theme == _activeTheme.ActiveTheme);
         }
 
         /// <summary>
@@ -196,15 +238,17 @@
         }
 
         /// <summary>
-        /// Reselects the menu item whose theme matches the selected one, or the first item when none matches.
+        /// Reselects the menu item whose theme matches the selected one, or the prompt when none matches.
         /// </summary>
         protected virtual void HandleThemeChanges()
         {
             // Null-tolerant because this runs while the list holds only theme items and the
-            // selection may be null or stale.
+            // selection may be the prompt, which has no theme.
             var selectedTheme = AvailableThemeMenuItems.FirstOrDefault(at => at.Theme?.Id == SelectedItem?.Theme?.Id);
-            // Falls back to the first entry when the previous theme is gone, e.g. after a delete.
-            SelectedItem = selectedTheme == null ? AvailableThemeMenuItems.FirstOrDefault() : selectedTheme;
+            // A deleted active theme has already been moved to the first theme by the refresh that
+            // calls this, so nothing matches only when no theme is active; the prompt is chosen then
+            // instead of checking a theme that is not active.
+            SelectedItem = selectedTheme ?? _selectThemePrompt;
         }
 
         /// <summary>
